The save reset dialog asks a destructive question, yet its yes button can be pressed the instant the dialog is up, so a hurried double click can wipe the player's data before the warning is read. Callers of the dialog should be able to ask, per dialog, for a short wait during which yes cannot be pressed while no still works, with the remaining seconds optionally shown in a label. The wait for the save reset should be adjustable in the Inspector and be zero by default, so that every existing dialog behaves as it does today.

When Modal prepares the yes button it clears the old listeners, adds the click sound, and then binds ExitModal and the caller's action. Nothing after that holds the button back, so the action is live from the moment the dialog opens. For most questions that is right. For SaveButtonEvent it is uncomfortable: the action behind yes is ResetAndLoadSaveData, which calls PlayerData.ResetSaveData and then loads again, and I see no step between the click and that call.

The need is therefore a property of one question rather than of the dialog as a whole. A purchase prompt in UI_IkuSystem chains Modal, SetTitle and SetContent, and a player who buys things repeatedly would be annoyed by a pause there. So I want the wait to be something a caller asks for in the same chain, and I want a caller who does not ask to get exactly the present behaviour. A new chainable SetConfirmDelay, taking seconds and returning the same instance, fits how the other setters already work.

I considered an extra parameter on Modal with a default value. It would compile for the existing calls, but the title and content are already supplied through chained setters, and a bare number next to the action reads poorly. I also considered a second confirmation dialog opened from the yes action. That does not sit well with ExitModal, whose fade callback switches off the canvas group when it completes: a dialog opened from the yes action would have its input taken away by the fade of the first one. Holding the button back within a single dialog avoids that entirely.

The hold itself is yesButton.interactable set to false. Using the canvas group instead would be wrong, because it governs the whole dialog, and no has to stay usable throughout. Leaving yes clickable but ignoring the click is also worse, since the player would get the sound and no response. A disabled button shows its state through whatever disabled look it has in the scene, which probably is the standard tint but should be checked there.

For the clock I use Update with a remaining time in confirmWait. A delayed tween would serve for the release alone, but the label needs refreshing along the way, and a tween would also have to be killed whenever the dialog closes or is reused. With a plain float, stopping the wait is one assignment. I subtract Time.unscaledDeltaTime so that a menu opened while the time scale is zero does not keep yes off for ever. When no wait is running, Update returns at its first comparison, so the ordinary cost is negligible.

One case deserves care: the player presses no just before the wait ends. ExitModal fades for 0.3 seconds and the dialog keeps its input state until that completes. If the countdown went on, a wait with 0.1 seconds left would end inside the fade and switch yes on in a dialog that has already been declined. So ExitModal sets confirmWait to zero without giving the button back. It stays off through the fade, and the next opening returns it.

That means I have to remember that the button is off because of the wait. The flag confirmHeld does this, and ReleaseConfirm only sets interactable to true when the flag is set. If some other code or the scene has turned the yes button off for its own reasons, a dialog without a wait leaves that setting alone, just as Modal does now. Modal calls ReleaseConfirm right after binding the action, so a wait from a previous question never leaks into the next one. The consequence is that SetConfirmDelay has to come after Modal in the chain, and its summary says so.

Take the save reset with saveConfirmDelay at 3. Under the present lines there is no such setting, and a yes click half a second after opening runs the reset. Under the new lines the button is off at that point, confirmWait is 2.5 and the label reads 3, because the value is rounded up to whole seconds. At two seconds elapsed the label reads 1, and once three seconds have passed the button comes on and the label is emptied. With the field at 0, SetConfirmDelay only makes sure that nothing is held, and yes works at once as it does today.

The label is optional. Existing scenes and the test rigs have no such object assigned, so ShowConfirmWait does nothing when confirmWaitText is unset. Awake calls it once so that placeholder text left in the scene is blanked before the first dialog. I keep the number in its own Text instead of appending it to the content, because the content string belongs to the caller and may carry colour markup, as the purchase prompts do.

The default of 0 for saveConfirmDelay is deliberate. A scene saved without the field takes the initial value, so nothing changes until somebody sets a number in the Inspector. I would personally pick two or three seconds for this warning, but that is a design choice for the scene and not something the code should impose. Negative values behave as zero, since SetConfirmDelay only starts a wait for a value above zero.

A test should pin down several things. With no delay, yesButton.interactable is true straight after SaveButtonEvent. With a positive delay it is false while noButton.interactable stays true, and it becomes true after enough frames. Pressing no during the wait leaves yes off, and a following plain Modal call turns it on again. The assertions have to look at interactable, because invoking onClick directly bypasses that check and would run the action even during the wait.

The comment at the top of the class lists which methods return the same instance, so it has to name SetConfirmDelay too and say what the wait does. The title and content texts of the save reset stay as they are, and so does the action bound to yes. What remains to be done outside the code is scene work: setting the number, and placing and assigning a label if the countdown should be visible.

@@ -1,8 +1,10 @@
 /*
  * Runs a reusable yes/no dialog. Modal fades it in, binds the given action to the yes button, and
  * disables each canvas in unableCanvas after saving its interactable flag. ExitModal, fired by
- * either button, fades the dialog out and then restores those flags. Modal, SetTitle and
- * SetContent return the same instance, so calls chain as in SaveButtonEvent.
+ * either button, fades the dialog out and then restores those flags. Modal, SetTitle,
+ * SetContent and SetConfirmDelay return the same instance, so calls chain as in SaveButtonEvent.
+ * SetConfirmDelay keeps the yes button off for some seconds, which Update counts down; the no
+ * button works all the while.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,19 @@
 
     public CanvasGroup[] unableCanvas;
     private bool[] interactableSaved;
+
+    /// <summary>
+    /// Optional label showing the whole seconds left before the yes button can be pressed.
+    /// </summary>
+    public Text confirmWaitText;
+    /// <summary>
+    /// Seconds the save reset dialog keeps its yes button off; 0 leaves it usable at once.
+    /// </summary>
+    public float saveConfirmDelay = 0f;
+
+    private float confirmWait;
+    // True while the yes button is off because of SetConfirmDelay.
+    private bool confirmHeld;
 
     /// <summary>
     /// Uses the menu audio controller when one is assigned, and otherwise the map one.
@@ -51,6 +66,25 @@
 
         noButton.onClick.AddListener(ExitModal);
         addBtnClickAudio(new Button[] { noButton });
+        ShowConfirmWait();
+    }
+
+    private void Update()
+    {
+        if (confirmWait <= 0f)
+        {
+            return;
+        }
+        // Unscaled time, so a time scale of zero cannot keep the yes button off for good.
+        confirmWait -= Time.unscaledDeltaTime;
+        if (confirmWait > 0f)
+        {
+            ShowConfirmWait();
+        }
+        else
+        {
+            ReleaseConfirm();
+        }
     }
 
     public UI_Modal Modal(UnityEngine.Events.UnityAction action)
@@ -66,6 +100,8 @@
         addBtnClickAudio(new Button[] { yesButton });
         yesButton.onClick.AddListener(ExitModal);
         yesButton.onClick.AddListener(action);
+        // A wait asked for by the previous dialog does not carry over to this one.
+        ReleaseConfirm();
         // A fresh array sized to unableCanvas is made on each call, so ExitModal restores exactly
         // the states seen at the latest Modal call.
         interactableSaved = new bool[unableCanvas.Length];
@@ -89,8 +125,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Keeps the yes button off for the given seconds. Call it after Modal, which ends any earlier
+    /// wait. Zero or less leaves the button usable at once.
+    /// </summary>
+    public UI_Modal SetConfirmDelay(float seconds)
+    {
+        ReleaseConfirm();
+        if (seconds > 0f)
+        {
+            confirmWait = seconds;
+            confirmHeld = true;
+            yesButton.interactable = false;
+            ShowConfirmWait();
+        }
+        return this;
+    }
+
     private void ExitModal()
     {
+        // An unfinished wait stops here, and the yes button stays off until the next Modal call, so
+        // it cannot come on while a declined dialog fades.
+        confirmWait = 0f;
         // The dialog and the other canvases keep their current input state until the 0.3 s fade
         // completes.
         cg.DOFade(0, 0.3f).OnComplete(() =>
@@ -104,6 +160,25 @@
         });
     }
 
+    private void ReleaseConfirm()
+    {
+        confirmWait = 0f;
+        if (confirmHeld)
+        {
+            confirmHeld = false;
+            yesButton.interactable = true;
+        }
+        ShowConfirmWait();
+    }
+
+    private void ShowConfirmWait()
+    {
+        if (confirmWaitText != null)
+        {
+            confirmWaitText.text = confirmWait > 0f ? Mathf.CeilToInt(confirmWait).ToString() : "";
+        }
+    }
+
     private void ResetAndLoadSaveData()
     {
         PlayerData.ResetSaveData();
@@ -113,6 +188,7 @@
     public void SaveButtonEvent()
     {
         // The yes action resets the save data and then loads it again.
-        Modal(ResetAndLoadSaveData).SetTitle("警  告").SetContent("销毁所有存档数据！");
+        Modal(ResetAndLoadSaveData).SetTitle("警  告").SetContent("销毁所有存档数据！")
+            .SetConfirmDelay(saveConfirmDelay);
     }
 }
